When a door is imported and the crisis level it refers to has no imported counterpart, the reference is dropped without a trace. A missing area, time zone or holiday group is reported on the import result, so whoever runs a migration never learns that a door lost its default crisis level. Report it the same way, and leave the door's current value alone.

The reference steps also run for doors that are not a `Door` and fail with a cast exception as soon as a reference resolves. Such doors should import without reference mapping and without missing-reference errors.

The import method ends with a run of reference steps: the time zone, the holiday group, the inside area, the outside area and the default crisis level. Each of them takes the exported id, or the name for a holiday group when holidays are not imported, asks `container.References` for the imported counterpart and writes the new id onto the door. They all do the same job, but they do not agree on what happens when the counterpart is missing, or with the rest of the method on which kind of door they accept.

The first disagreement is the crisis level. For `InsideArea` and `OutsideArea`, a failed lookup calls `result.AddMissingReferenceError<Area>` with the exported id. For `DefaultCrisisLevel`, the only branch is the one for a level that was found. If `FindReferenceByOriginalId<SecurityLevel>` returns null, nothing is recorded and `SecurityLevelId` keeps whatever value it had. The comment above that step says so openly, but I see no reason in the code for treating this reference differently.

A concrete case shows the effect. Say the file has a door whose `DefaultCrisisLevel.Id` is 4, no security level is known under original id 4, and the target door has a `SecurityLevelId` of 2. Under the present lines the step ends with `SecurityLevelId` still 2 and no error about the crisis level on `result`. Under the new lines `SecurityLevelId` is still 2, but `result` carries a missing-reference error for `SecurityLevel` with id 4. The person running the migration can then go and set the level by hand.

The second disagreement is about the type of the door. The method accepts a `DoorBase`, and the comment above the first two calls states that they run outside the `Door` check and assign through a `Door` cast. The area and crisis level steps follow the same pattern with `((Door)model)`. So the scalar settings are skipped for anything that is not a `Door`, while the references are still attempted on it.

For example, take a `DoorBase` that is not a `Door`, with a `TimeZone.Id` of 3 that resolves to an imported time zone with id 12. Today `ImportDoorTimeZoneReference` reaches `((Door)model).DoorTimeZoneId = doorTimeZone.Id`, and the cast throws an `InvalidCastException`. If the time zone does not resolve, the same model gets a missing-reference error instead, for a field it cannot hold. With the new lines neither happens: the reference steps are skipped and the method goes on to return `result`.

I could swap each cast for an `as` and test the outcome, but that repeats one decision in every step and still leaves pointless lookups and errors for the other door types. The method already has a block that runs only when the model is a `Door`, with the typed `door` variable in scope. Moving the reference steps to the end of that block settles the question once. It also lets the private methods take a `Door` parameter, so the compiler enforces what the casts only assume.

With that parameter type in place, the casts in the time zone and holiday methods become plain assignments to `door`. I want to change the signatures and not merely pass `door` into the old `DoorBase` parameter. That would work at run time, but the casts would stay behind and suggest that other door types may still arrive there. Both methods are private, so no other file can depend on their parameter types.

The areas and the crisis level are written inline today, and the two area branches differ only in the property they read and the field they set. If I move them into the `Door` block as they stand, an already long method gets deeper. I prefer to put them beside the time zone and holiday methods as `ImportDoorAreaReferences` and `ImportDoorCrisisLevelReference`, with a small `FindImportedArea` that does the lookup and reports a miss. Then the main method reads as four calls.

I also consider one generic method for every reference type. The lookup and the error call are both generic, so it looks tempting. However, any type constraints on them would have to be repeated on my method, and I would have to check those first. The exported models also need a common way to get at their `Id`. Only the areas really share their code, so a helper for areas alone is enough.

The meaning of a null export must not shift. A null `InsideArea`, `OutsideArea` or `DefaultCrisisLevel` says that the door names no such thing, so it must neither report an error nor clear the field. `FindImportedArea` returns null at once in that case, and the crisis level method returns early. The time zone and the holiday group are stricter: a null `TimeZone` already counts as missing and is reported with the default id, and that stays.

The order of the steps stays too: time zone, holiday group, inside area, outside area, crisis level. Errors from the existing steps therefore land on `result` in the same sequence as now, and the new crisis level error comes after them. The holiday lookup itself, including its second attempt when no group has the exported name, is not part of this work; only the final assignments there lose their cast.

One consequence deserves attention. If someone imports doors but leaves crisis levels out, each door that names a level probably now produces an error, where the import used to look clean. That matches how an area without a counterpart behaves, and it is accurate, because the door really does end up without the level it was exported with. I still have to check how the importer treats a result that carries errors, in case it does more than show them.

The other users of this class should not notice anything. The panel export creates a `DoorExportModel` and calls `PopulateFromModel`, which is the export direction, and the unmanaged door model only borrows the nested `DisableSettings`. No YAML key or property changes, so files that were exported earlier read as before. The file header does need an update, because it says that most unresolved references are recorded, and it should now say which doors have references mapped at all.

Tests should pin down both behaviours. One imports a `Door` with an unresolvable crisis level and expects exactly one `SecurityLevel` error with the exported id and an unchanged `SecurityLevelId`. Its counterparts use a resolvable level, which must set the new id without an error, and a null level, which must do nothing. Another passes a `DoorBase` that is not a `Door` with a resolvable time zone and expects no exception and no missing-reference errors from these steps. A last one gives a `Door` one resolvable and one unresolvable area, to show that the shared helper keeps the inside and outside fields apart.

@@ -5,8 +5,9 @@
  * crisis level references by searching models already placed in the ContainerExportModel. On
  * import, PopulateFromExportModel writes those values back onto a DoorBase. It maps each exported
  * reference to its imported counterpart through container.References, by original id or by name,
- * and records most unresolved ones as missing-reference errors on the returned result. HasConflict
- * decides which existing door an imported one replaces.
+ * and records each one that stays unresolved as a missing-reference error on the returned result.
+ * Only a DoorBase that is a Door has its references mapped. HasConflict decides which existing
+ * door an imported one replaces.
  */
 namespace ProtectorNet.DataMigrator.ObjectTree
 {
@@ -268,42 +269,13 @@
                 door.DisableHeldOpenPreWarning = DisableHeldOpenPreWarning;
                 door.HeldOpenBuzzerTime = HeldOpenBuzzerTime;
                 door.HeldOpenPublicBuzzerTime = HeldOpenPublicBuzzerTime;
-            }
-
-            // These two reference steps run outside the Door check and assign through a Door cast.
-            ImportDoorTimeZoneReference(container, model, result);
-            ImportDoorHolidayReference(container, model, result);
-
-            // An area that was exported but not imported is reported as a missing reference and
-            // the door's InsideAreaId keeps its previous value.
-            if (InsideArea != null)
-            {
-                Area insideArea = container.References.FindReferenceByOriginalId<Area>(InsideArea.Id);
-
-                if (insideArea == null)
-                    result.AddMissingReferenceError<Area>(InsideArea.Id);
-                else
-                    ((Door)model).InsideAreaId = insideArea.Id;
-            }
-
-            if (OutsideArea != null)
-            {
-                Area outsideArea = container.References.FindReferenceByOriginalId<Area>(OutsideArea.Id);
-
-                if (outsideArea == null)
-                    result.AddMissingReferenceError<Area>(OutsideArea.Id);
-                else
-                    ((Door)model).OutsideAreaId = outsideArea.Id;
-            }
-
-            // Unlike areas, an unresolved crisis level is dropped silently: no error is added and
-            // SecurityLevelId is left as it was.
-            if (DefaultCrisisLevel != null)
-            {
-                SecurityLevel securityLevel = container.References.FindReferenceByOriginalId<SecurityLevel>(DefaultCrisisLevel.Id);
-
-                if (securityLevel != null)
-                    ((Door)model).SecurityLevelId = securityLevel.Id;
+
+                // The references are stored in fields that only a Door has, so they are resolved
+                // inside the Door check; any other DoorBase gets neither ids nor errors here.
+                ImportDoorTimeZoneReference(container, door, result);
+                ImportDoorHolidayReference(container, door, result);
+                ImportDoorAreaReferences(container, door, result);
+                ImportDoorCrisisLevelReference(container, door, result);
             }
 
             return result;
@@ -332,7 +304,7 @@
         /// Resolves the holiday group in one of two ways, depending on whether holidays are part of
         /// this import.
         /// </summary>
-        private void ImportDoorHolidayReference(IImportContainer container, DoorBase model, ImportableAssignmentResult<DoorBase, DoorExportModel> result)
+        private void ImportDoorHolidayReference(IImportContainer container, Door door, ImportableAssignmentResult<DoorBase, DoorExportModel> result)
         {
             // Bitwise test of the Holidays flag; other flags set in ToImport do not affect it.
             if ((container.ToImport & DataMigratorOptions.Holidays) == DataMigratorOptions.Holidays)
@@ -347,7 +319,7 @@
                 if (holidayDoorGroup == null)
                     result.AddMissingReferenceError<HolidayDoorGroup>(HolidayGroup?.Id ?? default);
                 else
-                    ((Door)model).HolidayTimeZoneGroupId = holidayDoorGroup.Id;
+                    door.HolidayTimeZoneGroupId = holidayDoorGroup.Id;
             }
             else
             {
@@ -366,10 +338,10 @@
                     if (holidayDoorGroup == null)
                         result.AddMissingReferenceError<HolidayDoorGroup>(HolidayGroup?.Id ?? default);
                     else
-                        ((Door)model).HolidayTimeZoneGroupId = holidayDoorGroup.Id;
+                        door.HolidayTimeZoneGroupId = holidayDoorGroup.Id;
                 }
                 else
-                    ((Door)model).HolidayTimeZoneGroupId = holidayDoorGroup.Id;
+                    door.HolidayTimeZoneGroupId = holidayDoorGroup.Id;
             }
         }
 
@@ -377,14 +349,65 @@
         /// A null TimeZone or an unresolved id both end in a missing-reference error; only a
         /// resolved time zone sets DoorTimeZoneId.
         /// </summary>
-        private void ImportDoorTimeZoneReference(IImportContainer container, DoorBase model, ImportableAssignmentResult<DoorBase, DoorExportModel> result)
+        private void ImportDoorTimeZoneReference(IImportContainer container, Door door, ImportableAssignmentResult<DoorBase, DoorExportModel> result)
         {
             DoorTimeZone doorTimeZone = TimeZone == null ? null : container.References.FindReferenceByOriginalId<DoorTimeZone>(TimeZone.Id);
 
             if (doorTimeZone == null)
                 result.AddMissingReferenceError<DoorTimeZone>(TimeZone?.Id ?? default);
             else
-                ((Door)model).DoorTimeZoneId = doorTimeZone.Id;
+                door.DoorTimeZoneId = doorTimeZone.Id;
+        }
+
+        /// <summary>
+        /// Sets each area id only when its area was resolved; otherwise the door keeps its
+        /// previous value.
+        /// </summary>
+        private void ImportDoorAreaReferences(IImportContainer container, Door door, ImportableAssignmentResult<DoorBase, DoorExportModel> result)
+        {
+            Area insideArea = FindImportedArea(container, InsideArea, result);
+
+            if (insideArea != null)
+                door.InsideAreaId = insideArea.Id;
+
+            Area outsideArea = FindImportedArea(container, OutsideArea, result);
+
+            if (outsideArea != null)
+                door.OutsideAreaId = outsideArea.Id;
+        }
+
+        /// <summary>
+        /// Returns null both when no area was exported and when the exported one was not imported;
+        /// only the second case is reported as a missing reference.
+        /// </summary>
+        private static Area FindImportedArea(IImportContainer container, AreaExportModel exportedArea, ImportableAssignmentResult<DoorBase, DoorExportModel> result)
+        {
+            if (exportedArea == null)
+                return null;
+
+            Area area = container.References.FindReferenceByOriginalId<Area>(exportedArea.Id);
+
+            if (area == null)
+                result.AddMissingReferenceError<Area>(exportedArea.Id);
+
+            return area;
+        }
+
+        /// <summary>
+        /// A door without a default crisis level is valid and skipped; an exported level that was
+        /// not imported is reported and SecurityLevelId is left as it was.
+        /// </summary>
+        private void ImportDoorCrisisLevelReference(IImportContainer container, Door door, ImportableAssignmentResult<DoorBase, DoorExportModel> result)
+        {
+            if (DefaultCrisisLevel == null)
+                return;
+
+            SecurityLevel securityLevel = container.References.FindReferenceByOriginalId<SecurityLevel>(DefaultCrisisLevel.Id);
+
+            if (securityLevel == null)
+                result.AddMissingReferenceError<SecurityLevel>(DefaultCrisisLevel.Id);
+            else
+                door.SecurityLevelId = securityLevel.Id;
         }
         #endregion Imports
 
